In PrintIndividualPMSCDC, the operating time (OT) settings and the operating count (OC) settings are the same five values: a check state, a storing device with its display text, and a data type with its display text. They are written out twice, as separate fields and again as separate starting values, so the two halves can drift apart whenever one is changed. The shape of a group and its blank state should each be stated once. Every public property must keep its name, type and behaviour, a new row must still read as blank, and the two groups must stay fully independent.

PrintIndividualPMSCDC stores its OT and OC groups as ten loose private fields. On the OT side these are oTMeasureOperatingTime, oTTimeDataStoringDevice, oTTimeDataStoringDeviceDisplay, oTDataType and oTDataTypeDisplay. The OC side repeats the same five with the same types in the same order, and only the names differ. Nothing but the prefix and the comments tells a reader which fields belong together.

The constructor repeats the pattern. It assigns eCheckState.E_INVALID_CHECK twice, eDataType.E_INVALID_DATATYPE twice, and string.Empty to three strings in each group. The rule for what a blank group looks like therefore exists as two runs of five assignments that happen to agree. If someone adds a field to both groups and initialises it in only one, the compiler says nothing, and a string missed that way starts as null in half of the row.

The comments show the same strain. The note that the data type is an enum whose display text is not updated with it sits on oTDataType only, although it is just as true of oCDataType. The comment on E_INVALID_CHECK sits above the OT assignment and has no counterpart at the OC one. A reader of the OC half has to know to look at the OT half for the explanation.

I want one definition of a group that is used twice. A private nested type, MeasureSetting, holds the five values, and the row keeps two of them, oTSetting and oCSetting. The ten public properties stay exactly where they are and read or write the matching member of the right group. The enum comment moves onto the shared member, where it covers both groups.

The public surface has to stay flat. PrintSettingMappingProfile calls CreateMap<IndividualPMSCDC, PrintIndividualPMSCDC>() with these types, and AutoMapper pairs members by name, so OTDataType and its neighbours must remain settable properties of the row itself. Exposing the groups as two public objects would look tidier from outside, but it would probably leave the old names unmapped. For the same reason the new type and both fields are private, which keeps them out of AutoMapper's default matching and out of everyone else's reach.

I considered sharing only the starting values, for instance with a helper that fills one group's fields. With loose fields that helper would need five ref or out parameters, and the fields would still be declared twice. It would remove the smaller half of the duplication and add an awkward signature. Grouping the storage solves both halves together.

I make MeasureSetting a struct rather than a class. Today the ten values live directly in the row object, so a shallow copy made by a derived class through MemberwiseClone would carry independent values. With a class, such a copy would share the group objects with the source row, and changing one row would change the other. I know of no code that does this, but a struct keeps the present semantics without my having to find out.

A mutable struct has a well-known trap, which is that writes can land on a temporary copy. That does not happen here, because each setter assigns to a member of a field, as in oTSetting.dataType = value, and that changes the stored value in place. The two fields must not be readonly. If someone later adds that keyword, the assignments in the setters stop compiling, so the mistake cannot slip through silently.

The other cost of a struct is its default value. A default MeasureSetting holds null strings and whichever enum members have the value zero, and I cannot assume that those are the invalid ones. I also do not want to rely on a parameterless struct constructor, since older C# versions reject it. A static CreateBlank method on the struct sets all five members explicitly, and the row's constructor calls it once for each group. The comment on that method says why both groups must start from it.

Take a fresh row first. Under the present lines, OCMeasureOperatingCount reads E_INVALID_CHECK, OCDataType reads E_INVALID_DATATYPE, and OCCountDataStoringDevice, OCCountDataStoringDeviceDisplay and OCDataTypeDisplay all read as empty strings. Under the new lines the constructor stores the result of CreateBlank in oCSetting, and the same five properties return the same five values. The OT half goes through the same method and gives the same result as before.

Now take a row where a caller sets OTTimeDataStoringDevice to "D100" and nothing else. Today only the oTTimeDataStoringDevice field changes, so OTTimeDataStoringDeviceDisplay and OCCountDataStoringDevice both still read as empty strings. Under the new lines only oTSetting.storingDevice changes. Its display twin is a separate member and the OC group is a separate struct value, so both still read as empty strings.

I am deliberately leaving the display texts underived. It is tempting, once the enum and its text sit side by side, to let setting dataType clear or recompute dataTypeDisplay. That would make the result depend on the order in which the mapper or any other caller assigns the two, and a text set first would be lost. The setters therefore stay plain assignments, and a null passed to a string property is stored as given, just as it is now.

The monitoring device pair stays as it is. It is also a raw value with a display twin, but it belongs to the row rather than to either measurement group, and it has no check state or data type. Forcing it into the same type would leave members without meaning. The number is a single value and has nothing to share.

The main risk in this change is a crossed wire, where an OC property reads from oTSetting or a display property reads the raw address. The compiler would not catch that, because the types match. A test should give all ten group properties distinct values where their types allow it and read each one back. It should also change one group and check that the other still has its blank values, and check all ten starting values on a new row. No caller should need any change, because no public name, type or starting value differs.

@@ -19,24 +19,14 @@
         private string monitoringDevice;
         private string monitoringDeviceDisplay;
         /// <summary>
-        /// First field of the OT group; its state, device, data type and display strings are
-        /// independent of the matching OC group that starts at oCMeasureOperatingCount, so editing
-        /// one group never touches the other.
+        /// Values of the OT group. The struct is held by value, so it shares nothing with oCSetting
+        /// and editing one group never touches the other.
         /// </summary>
-        private eCheckState oTMeasureOperatingTime;
-        private string oTTimeDataStoringDevice;
-        private string oTTimeDataStoringDeviceDisplay;
+        private MeasureSetting oTSetting;
         /// <summary>
-        /// Held as an enum, while oTDataTypeDisplay holds the text for it; changing this value
-        /// leaves that text as it was.
+        /// Values of the OC group, with the same shape and blank state as oTSetting.
         /// </summary>
-        private eDataType oTDataType;
-        private string oTDataTypeDisplay;
-        private eCheckState oCMeasureOperatingCount;
-        private string oCCountDataStoringDevice;
-        private string oCCountDataStoringDeviceDisplay;
-        private eDataType oCDataType;
-        private string oCDataTypeDisplay;
+        private MeasureSetting oCSetting;
 
         /// <summary>
         /// No プロパティ
@@ -70,8 +60,8 @@
         /// </summary>
         public eCheckState OTMeasureOperatingTime
         {
-            get { return oTMeasureOperatingTime; }
-            set { oTMeasureOperatingTime = value; }
+            get { return oTSetting.measureState; }
+            set { oTSetting.measureState = value; }
         }
 
         /// <summary>
@@ -79,8 +69,8 @@
         /// </summary>
         public string OTTimeDataStoringDevice
         {
-            get { return oTTimeDataStoringDevice; }
-            set { oTTimeDataStoringDevice = value; }
+            get { return oTSetting.storingDevice; }
+            set { oTSetting.storingDevice = value; }
         }
 
         /// <summary>
@@ -88,8 +78,8 @@
         /// </summary>
         public string OTTimeDataStoringDeviceDisplay
         {
-            get { return oTTimeDataStoringDeviceDisplay; }
-            set { oTTimeDataStoringDeviceDisplay = value; }
+            get { return oTSetting.storingDeviceDisplay; }
+            set { oTSetting.storingDeviceDisplay = value; }
         }
 
         /// <summary>
@@ -97,8 +87,8 @@
         /// </summary>
         public eDataType OTDataType
         {
-            get { return oTDataType; }
-            set { oTDataType = value; }
+            get { return oTSetting.dataType; }
+            set { oTSetting.dataType = value; }
         }
 
         /// <summary>
@@ -106,8 +96,8 @@
         /// </summary>
         public string OTDataTypeDisplay
         {
-            get { return oTDataTypeDisplay; }
-            set { oTDataTypeDisplay = value; }
+            get { return oTSetting.dataTypeDisplay; }
+            set { oTSetting.dataTypeDisplay = value; }
         }
 
         /// <summary>
@@ -115,8 +105,8 @@
         /// </summary>
         public eCheckState OCMeasureOperatingCount
         {
-            get { return oCMeasureOperatingCount; }
-            set { oCMeasureOperatingCount = value; }
+            get { return oCSetting.measureState; }
+            set { oCSetting.measureState = value; }
         }
 
         /// <summary>
@@ -124,8 +114,8 @@
         /// </summary>
         public string OCCountDataStoringDevice
         {
-            get { return oCCountDataStoringDevice; }
-            set { oCCountDataStoringDevice = value; }
+            get { return oCSetting.storingDevice; }
+            set { oCSetting.storingDevice = value; }
         }
 
         /// <summary>
@@ -133,8 +123,8 @@
         /// </summary>
         public string OCCountDataStoringDeviceDisplay
         {
-            get { return oCCountDataStoringDeviceDisplay; }
-            set { oCCountDataStoringDeviceDisplay = value; }
+            get { return oCSetting.storingDeviceDisplay; }
+            set { oCSetting.storingDeviceDisplay = value; }
         }
 
         /// <summary>
@@ -142,8 +132,8 @@
         /// </summary>
         public eDataType OCDataType
         {
-            get { return oCDataType; }
-            set { oCDataType = value; }
+            get { return oCSetting.dataType; }
+            set { oCSetting.dataType = value; }
         }
 
         /// <summary>
@@ -151,8 +141,8 @@
         /// </summary>
         public string OCDataTypeDisplay
         {
-            get { return oCDataTypeDisplay; }
-            set { oCDataTypeDisplay = value; }
+            get { return oCSetting.dataTypeDisplay; }
+            set { oCSetting.dataTypeDisplay = value; }
         }
 
         /// <summary>
@@ -165,20 +155,44 @@
             // Length on them without a null check.
             monitoringDevice = string.Empty;
             monitoringDeviceDisplay = string.Empty;
-            // E_INVALID_CHECK marks the state as not yet assigned; a reader cannot tell it apart
-            // from a row whose state was set to E_INVALID_CHECK on purpose.
-            oTMeasureOperatingTime = eCheckState.E_INVALID_CHECK;
-            oTTimeDataStoringDevice = string.Empty;
-            oTTimeDataStoringDeviceDisplay = string.Empty;
-            // Both data types start at E_INVALID_DATATYPE, matching the empty display text beside
-            // them, so a fresh row shows neither a type nor a label.
-            oTDataType = eDataType.E_INVALID_DATATYPE;
-            oTDataTypeDisplay = string.Empty;
-            oCMeasureOperatingCount = eCheckState.E_INVALID_CHECK;
-            oCCountDataStoringDevice = string.Empty;
-            oCCountDataStoringDeviceDisplay = string.Empty;
-            oCDataType = eDataType.E_INVALID_DATATYPE;
-            oCDataTypeDisplay = string.Empty;
+            oTSetting = MeasureSetting.CreateBlank();
+            oCSetting = MeasureSetting.CreateBlank();
+        }
+
+        /// <summary>
+        /// One measurement group of the row: its check state, the device that stores the result and
+        /// the data type of that result. The OT and OC groups each hold their own copy.
+        /// </summary>
+        private struct MeasureSetting
+        {
+            public eCheckState measureState;
+            public string storingDevice;
+            public string storingDeviceDisplay;
+            /// <summary>
+            /// Held as an enum, while dataTypeDisplay holds the text for it; changing this value
+            /// leaves that text as it was.
+            /// </summary>
+            public eDataType dataType;
+            public string dataTypeDisplay;
+
+            /// <summary>
+            /// Builds an unfilled group. A default struct would hold null strings and whichever enum
+            /// members are zero, so both groups must start from here.
+            /// </summary>
+            public static MeasureSetting CreateBlank()
+            {
+                MeasureSetting setting = new MeasureSetting();
+                // E_INVALID_CHECK marks the state as not yet assigned; a reader cannot tell it apart
+                // from a group whose state was set to E_INVALID_CHECK on purpose.
+                setting.measureState = eCheckState.E_INVALID_CHECK;
+                setting.storingDevice = string.Empty;
+                setting.storingDeviceDisplay = string.Empty;
+                // E_INVALID_DATATYPE matches the empty display text beside it, so a fresh group
+                // shows neither a type nor a label.
+                setting.dataType = eDataType.E_INVALID_DATATYPE;
+                setting.dataTypeDisplay = string.Empty;
+                return setting;
+            }
         }
     }
 }
